The rules that tie payouts to bet rounding, rake and the effective prize pool are applied unevenly. Enhance enforces them only when it receives a second task; with null, a task holding payouts and no bet rounding comes back unchanged and then fails Validate. Validate in turn accepts payouts together with rake, and an effective prize pool without payouts, although a merge never intends either. Enhance should always return settings that obey these rules, and Validate should reject every combination that breaks them, naming all broken rules at once. The existing bet rounding message should stay as it is.

The prize rules are simple to state. When a task has Payouts, BetsRounding must be true and Rake must be absent; when it has none, EffectivePrizePool must be absent. Enhance encodes all three inside its with-expression through the local payoutsPrized. Validate encodes only the first, as the single condition "Payouts is null || BetsRounding is true". The header comment claims that Validate checks the invariants those rules produce, and for two of the three that is simply not so.

The second gap sits at the top of Enhance. The line "if (task is null) return this;" leaves before payoutsPrized is even computed. The rules themselves need nothing from the other task: forcing BetsRounding, dropping Rake and dropping EffectivePrizePool all depend on this instance's own Payouts. So whether the settings come out consistent hinges on whether a caller happened to have a second task, which is an accident and not a rule.

Take a task with Payouts set, BetsRounding null and Rake set. Today Enhance(null) returns the very same instance, so BetsRounding is still null and Rake is still there. Validate then fails on the bet rounding condition. If I set BetsRounding to true by hand, that condition passes and the rake goes unnoticed next to the payouts. With the new code Enhance(null) gives a copy with BetsRounding true and Rake null, and the prize part of Validate is satisfied.

Take a second task with Payouts null and EffectivePrizePool 1000. Today Enhance(null) keeps the 1000, while Enhance with any real task turns it into null, even if that other task is completely empty. Validate has no objection to the 1000 in either case. Afterwards both calls give null, and validating the raw task fails with "Payouts is not null || EffectivePrizePool is null".

I split Enhance into two steps. FillFrom does the plain filling: own value first, the other task's value when mine is null, with no thought for prizes. ApplyPrizeRules then looks at the outcome and corrects whatever contradicts the payouts. Enhance chooses the filled copy or this, depending on whether there is another task, and runs the rules on it either way. That makes it impossible to leave by a path that skips them.

The smaller option is to repeat the three rules in the null branch. I don't like it, because the rules would then be written in Enhance twice and in Validate a third time, and the present gap in Validate shows what happens to rules kept in separate places. Substituting an empty SolverTaskDto for a null argument is also tempting, but it would send Payouts through Merge and p.Enhance with the bounty, which a null task avoids today. I want the null case to gain the prize rules and nothing else.

So the rules get one home, FindBrokenPrizeRules, which returns the text of each condition that does not hold. Validate turns a non-empty list into a failed precondition, and ApplyPrizeRules uses an empty list as its sign that nothing needs correcting. A rule that one of them knows about is then known to the other. ApplyPrizeRules still has to spell out the corrections, since a message cannot repair a field, but the two sit close enough together to be read as a pair.

Moving the prize decisions out of the with-expression has to preserve ordinary merges. With Payouts set, BetsRounding may briefly be filled with false and Rake with the other task's value, but the rules step makes them true and null, exactly what the conditional expressions give now. EffectivePrizePool is filled as EffectivePrizePool ?? task.EffectivePrizePool, the same as the prized branch today. Without payouts, Rake and BetsRounding fill plainly and EffectivePrizePool is nulled, again the same outcome.

One thing I must not lose is that the other task's payouts never switch the rules on. That is guaranteed by the null-conditional call in Payouts?.Merge: when this instance has no Payouts, the filled copy has none either, so looking at the filled copy is safe. The only place the two ways of deciding could part is if Merge returns null for payouts that count as empty. I have not settled whether it does; it takes an emptiness predicate, so it probably could. In that case today's code would keep an effective prize pool with no payouts beside it, and deciding on the merged value gives a consistent task instead. That is the result I want, given that Validate is about to reject the other.

Returning the same instance matters a little too. Today a null argument gives back this without copying, and I keep that for every task that already obeys the rules: the list is empty, so ApplyPrizeRules returns this. Only a task that contradicts itself is copied, and the receiver is never altered, because the corrections are with-expressions. The bounty remains unused when there is no other task, since it only feeds the payout merge; that is current behaviour and a separate question.

For Validate I keep the existing text for the bet rounding rule character for character, so a task that breaks only that rule fails with the message it produces now. When payouts come with both missing rounding and a rake, the two texts are joined with "; " so that whoever fixes the task sees both at once instead of finding the second after repairing the first. The prize check still runs before the input and output ids are looked at, so the order in which problems surface is unchanged.

The stricter Validate is the part a caller can notice. A task that carries payouts and rake, or a prize pool without payouts, passes this stage now and will throw. I think that is right, because such a task has settings that a merge would discard, but the call sites still have to be checked for ones that validate before enhancing. Those calls already need BetsRounding to be true next to payouts, so they probably run afterwards. SolverTask.Parse goes straight from the parsed DTO to FromDto with strict set, and that conversion fills a missing BetsRounding with true, while copying EffectivePrizePool as it stands.

The helpers are private methods and not properties, so the record gains no new state: equality stays as it is and there is no setting that would need a JSON key. The list needs System.Collections.Generic, which I import explicitly, since I can't be sure the project has implicit usings turned on. The comments on BetsRounding, Rake and EffectivePrizePool need to say what both methods now do, because two of them describe only the merge.

Tests should pin the null case first: payouts with rounding null, with rounding false and with a rake all come back with BetsRounding true and Rake null, and an effective prize pool without payouts comes back null. A consistent task should come back as the same reference. For Validate, each broken rule needs a case with its exact message, plus one with two broken rules checking the joined text. Finally, a few ordinary merges, including one where only the other task has payouts, should show that Rake, BetsRounding and EffectivePrizePool come out as they do today.

@@ -1,11 +1,13 @@
 /*
  * Defines a solver task's settings as an immutable record, plus a small record for tree
  * modifications, both readable from and writable to JSON under their property names. Enhance
- * builds a copy that fills unset settings from a second task. It applies prize-payout rules:
- * payouts force bet rounding on, and they decide whether rake or the effective prize pool is kept.
- * Validate checks the invariants that those rules produce. Parse and ToJsonSerializer use the same
+ * builds a copy that fills unset settings from a second task, if there is one, and then always
+ * applies the prize-payout rules: payouts force bet rounding on, and they decide whether rake or the
+ * effective prize pool is kept. Validate rejects a task that breaks any of those rules and names all
+ * the broken ones together. Parse and ToJsonSerializer use the same
  * keys, so a task round-trips through JSON, while ToStringMultiline gives a labelled text dump.
  */
+using System.Collections.Generic;
 using Domain.Json;
 using Utilities.Precondition;
 using Utilities.Collection;
@@ -33,7 +35,7 @@
     public PairDoubleDto BetAllinThreshold { get; init; }
     /// <summary>
     /// Validate requires this to be true whenever Payouts is set, and Enhance forces it to true in
-    /// that case.
+    /// that case, with or without another task to fill from.
     /// </summary>
     public bool? BetsRounding { get; init; }
     public double? PreflopBet { get; init; }
@@ -42,34 +44,59 @@
     public string OOPRange { get; init; }
     public PayoutsDto Payouts { get; init; }
     /// <summary>
-    /// Enhance drops this whenever Payouts is set, so rake and payouts never both survive a merge.
+    /// Enhance drops this whenever Payouts is set, so rake and payouts never both survive it.
+    /// Validate rejects a task that holds both.
     /// </summary>
     public RakeDto Rake { get; init; }
     public RootsDto Roots { get; init; }
     public SolverControlDto Control { get; init; }
     /// <summary>
-    /// Enhance keeps this only when Payouts is set and nulls it otherwise.
+    /// Enhance keeps this only when Payouts is set and nulls it otherwise. Validate rejects a task
+    /// that holds it without Payouts.
     /// </summary>
     public double? EffectivePrizePool { get; init; }
     public int? Version { get; init; }
 
     /// <summary>
-    /// Own non-null values win, and null ones take the other task's value. Fields left out of the
-    /// with-expression (stacks, flop, lines, modifications, preflop bet, dead pot, roots, control)
-    /// are copied from this unchanged.
+    /// Own non-null values win, and null ones take the other task's value. The prize rules are then
+    /// applied to the outcome, also when there is no other task to draw on.
     /// </summary>
     public SolverTaskDto Enhance(SolverTaskDto task, double? bounty = null)
     {
-        // With no other task to draw on, the instance is returned as is rather than copied.
-        if (task is null) return this;
-
-        // Only this instance's Payouts counts here, so the other task's payouts never switch on
-        // the prize rules.
-        var payoutsPrized = Payouts is not null;
+        var filled = task is null ? this : FillFrom(task, bounty);
 
         // Example: this.Payouts is null, this.Rake is null and task.Rake is R, so Rake becomes R
         // and EffectivePrizePool becomes null. If this.Payouts is set, Rake is null even when
         // this.Rake was set, and BetsRounding is true.
+        return filled.ApplyPrizeRules();
+    }
+
+    /// <summary>
+    /// Corrects the settings that contradict Payouts, or the lack of them. A task that already
+    /// obeys the rules is returned as is rather than copied.
+    /// </summary>
+    private SolverTaskDto ApplyPrizeRules()
+    {
+        if (FindBrokenPrizeRules().Count == 0) return this;
+
+        if (Payouts is null) return this with { EffectivePrizePool = null };
+
+        return this with
+        {
+            BetsRounding = true,
+            Rake = null
+        };
+    }
+
+    /// <summary>
+    /// Only fills values, so the prize settings of the result may still contradict each other.
+    /// Fields left out of the with-expression (stacks, flop, lines, modifications, preflop bet,
+    /// dead pot, roots, control) are copied from this unchanged.
+    /// </summary>
+    private SolverTaskDto FillFrom(SolverTaskDto task, double? bounty)
+    {
+        // Payouts are merged only when this instance has its own, so the other task's payouts
+        // never switch on the prize rules.
         return this with
         {
             IPRange = IPRange ?? task.IPRange,
@@ -81,21 +108,43 @@
             AllinThreshold = AllinThreshold ?? task.AllinThreshold,
             RaiseAllinThreshold = RaiseAllinThreshold ?? task.RaiseAllinThreshold,
             BetAllinThreshold = BetAllinThreshold ?? task.BetAllinThreshold,
-            BetsRounding = payoutsPrized ? true : BetsRounding ?? task.BetsRounding,
+            BetsRounding = BetsRounding ?? task.BetsRounding,
             Payouts = Payouts?.Merge(task.Payouts, (p, e) => p.Enhance(e, bounty), p => p.IsEmpty()),
-            Rake = payoutsPrized ? null : Rake ?? task.Rake,
-            EffectivePrizePool = payoutsPrized ? EffectivePrizePool ?? task.EffectivePrizePool : null,
+            Rake = Rake ?? task.Rake,
+            EffectivePrizePool = EffectivePrizePool ?? task.EffectivePrizePool,
             Version = Version ?? task.Version
         };
     }
     
     /// <summary>
-    /// Each condition is checked through Preconditions.True, with the condition's own text as the
-    /// message.
+    /// Lists the prize rules that this task breaks, each as the text of the condition that should
+    /// hold. Enhance and Validate both rely on it, so they agree on what the rules are.
+    /// </summary>
+    private List<string> FindBrokenPrizeRules()
+    {
+        var broken = new List<string>();
+
+        if (Payouts is not null)
+        {
+            if (BetsRounding is not true) broken.Add("Payouts is null || BetsRounding is true");
+            if (Rake is not null) broken.Add("Payouts is null || Rake is null");
+        }
+        else if (EffectivePrizePool is not null)
+        {
+            broken.Add("Payouts is not null || EffectivePrizePool is null");
+        }
+
+        return broken;
+    }
+
+    /// <summary>
+    /// Each check goes through Preconditions.True, with the condition's own text as the message.
+    /// Broken prize rules are reported together, separated by semicolons.
     /// </summary>
     public void Validate()
     {
-        Preconditions.True(Payouts is null || BetsRounding is true, "Payouts is null || BetsRounding is true");
+        var brokenPrizeRules = FindBrokenPrizeRules();
+        Preconditions.True(brokenPrizeRules.Count == 0, string.Join("; ", brokenPrizeRules));
 
         var inputId = Roots?.InputId;
         // The input/output check runs only when both ids are present; a missing one skips it.
